A door stays open for good if its occupant disappears while standing in the doorway. When a collider inside the trigger is destroyed, disabled or has its object deactivated, the door goes on counting it, so its parts stay hidden even after everyone else has left. The door should close, in the usual way, once no live occupant remains. An ordinary walk through it must behave as before.

The door decides whether to close by looking at its list of colliders: as long as colliders.Count is above zero, the exit handler returns before the parts are shown again. That is right for two occupants where one walks out, but it assumes every occupant eventually produces an exit event. Unity does not send OnTriggerExit for a collider that is destroyed, or whose object is deactivated, while it overlaps a trigger, and disabling the collider component is not something to rely on either. Such an entry is never taken out of the list, and nothing else brings the door back to closed.

Take one occupant that is destroyed in the doorway. Under the present lines the count stays at 1, no exit arrives, and the parts remain hidden indefinitely. If a second collider then enters and leaves normally, the count goes from 2 back to 1, the check against zero still returns, and the door is still open. With the new lines, the next physics step drops the dead entry, the count becomes 0 and the door closes. If the second collider is still inside at that point, the count becomes 1 and the door waits for it, as it should.

I want the door itself to notice lost occupants, because asking everything that destroys or hides an object to tell the door first would spread this rule across code that has no business knowing about doors. Purging only inside the exit handler is not enough either: with a single occupant that vanishes, that handler never runs. So the check goes in FixedUpdate, the same rhythm as trigger events. It also means a collider switched off and on again between two physics steps keeps its entry, and the door does not flap. When the list is empty the method returns at once, so an idle door does almost nothing and cannot close repeatedly.

An occupant counts as gone when it compares equal to null, which is how Unity reports a destroyed object, when its enabled flag is false, or when its object is not active in the hierarchy. The last test covers a deactivated parent as well. The null test has to come first, since the other two would throw on a destroyed collider. Closing now has two triggers, so I move the closing steps into one method that both use; the parts, the Animator flag and the clip then cannot drift apart. The header comment says only the first entry and the final exit switch the state, which stops being true, so it needs rewording.

A test should destroy, disable and deactivate a lone occupant in turn, and expect parts[0] to be active again after a physics step. Another should lose one of two occupants and expect the door to stay open until the other leaves. The hospital test already waits for parts[0] to come back after an animal passes, and that route still goes through the exit handler with the same condition.

@@ -1,7 +1,8 @@
 /*
  * Opens a door while one or more colliders on layer 11 are inside its trigger, and closes it when
- * the last one leaves. It keeps a list of the distinct colliders inside, so only the first entry
- * and the final exit switch the state. While the door is open, the listed parts are hidden. Each
+ * the last one leaves, is destroyed or is switched off. It keeps a list of the distinct colliders
+ * inside, so only the first entry and the loss of the final occupant switch the state. While the
+ * door is open, the listed parts are hidden. Each
  * switch sets the Animator's "open" flag and, when sounds are enabled, plays the clip once.
  */
 using UnityEngine;
@@ -87,6 +88,36 @@
         if (colliders.Count > 0)
             return;
 
+        Close();
+    }
+
+    //=======================================================================
+
+    private void FixedUpdate()
+    {
+        if (colliders.Count == 0)
+            return;
+
+        // Unity sends no exit event for a collider that is destroyed or switched off inside the
+        // trigger, so such occupants are dropped here. Otherwise they would hold the door open.
+        colliders.RemoveAll (IsGone);
+
+        if (colliders.Count == 0)
+            Close();
+    }
+
+    //=======================================================================
+
+    private static bool IsGone (Collider _col)
+    {
+        // A destroyed collider compares equal to null, and must not be accessed any further.
+        return _col == null || !_col.enabled || !_col.gameObject.activeInHierarchy;
+    }
+
+    //=======================================================================
+
+    private void Close()
+    {
         for (int i = 0; i < parts.Length; ++i)
         {
             parts[i].SetActive (true);
